Switching off an item type in the scan settings only works for top-level items. A mail that carries an embedded item of a switched-off type, say a calendar entry while calendars are off, still gets an attachment entry for it, with nothing filled in. Users see blank entries for things they asked not to recover.

Embedded items rejected because their type is switched off or not handled should be left out of the attachment table. Embedded items that fail for any other reason must still appear, as must everything listed when the attachment filter excludes all. Top-level results stay the same.

The type switches live in ScanState, and both recovery methods consult them once the data block has revealed the item type. If the matching switch is off, or IsItemTypeHandled says no, isTypeSkipped becomes true and the method returns false. For a top-level item that boolean is the answer, so the switch does what the user expects.

Unless the map's filter has ExcludeAll set, FillRecoveredRows calls the same TryRecoverNode for every embedded item, but as a bare statement. The boolean goes nowhere, so a rejected item and a recovered one continue along the same path. The header comment describes the outcome: each sub-item is recovered in turn and appended as a row to the attachment table. Nothing there makes an exception for a rejected one.

The same header gives the order inside a recovery: parse the data block, drop switched-off types, read the message block, then fill the row. The rejection therefore comes before the filling. What lands in the attachment table for a switched-off type is an entry with none of the item's properties, which is worse than either showing the item properly or leaving it out.

Take an embedded item of type 2 while ScanState.m_bCalendar is false. Today the case for 2 sets isTypeSkipped to true, TryRecoverNode returns false, FillRecoveredRows ignores that, and the unfilled item is still appended. With the new behaviour the same false is kept, the type is checked against the switches, the answer is yes, and the loop moves on to the next embedded item without producing an entry.

The tempting short version is to skip whenever TryRecoverNode returns false. I reject it because false has several meanings. A damaged message block or an exception also ends in false, and for those an entry in the table is the only hint to the user that something was embedded there. So I need the reason for the failure, not just the fact of it.

Compare a second input: type 2 again, but with m_bCalendar true and the type handled, and a message block that cannot be read. TryRecoverNode returns false here too. The type question now answers no, so the item is kept and appended just as it is today. The two inputs differ only in why they failed, and that is the difference the condition has to see.

To ask for the reason I want the switch logic in one place. It currently exists twice, word for word, in TryRecoverNode and TryRecoverNodeWithParams, and FillRecoveredRows would need a third copy. A private method, IsTypeSwitchedOff, takes the item type and answers the question, and both recovery methods use it to set isTypeSkipped. The early return that follows stays where it is in each.

I also consider having TryRecoverNode leave a marker behind, either in a field or on the map it hands back. A field on a reader that recovers embedded items recursively is easy to read at the wrong moment, and the map is built by other code as well. Asking again from the type is cheap, because the type already comes back through the ref parameter, and it leaves the method's signature alone.

The helper has to match the present switch exactly. A null ScanState means nothing is skipped. Types 4, 2, 1, 13, 5, 6 and 3 map to mail, calendar, contact, journal, note, task and distribution list. Each case tests the switch first and calls IsItemTypeHandled only if the switch is on, so I keep that order with the same short-circuit. Any other number returns false, which covers type 0 when no data block was found.

Using the helper in FillRecoveredRows means that a type which is switched on but not handled is left out as well. That is deliberate: TryRecoverNode rejects it at the same point, so it produces the same blank entry. There is also a small overlap, where an item fails for some other reason after its type has become known and that type happens to be switched off. Leaving it out is still right, since the user did not want that type in the first place.

The other branch in FillRecoveredRows, taken when the map's filter has ExcludeAll set, stays as it is. It does not go through TryRecoverNode at that point, so there is no rejection to act on, and the blank entry this work is about comes from the full-recovery branch. Applying the switches there would remove entries for a different reason than the one being addressed. I state this in the method's summary so that the difference between the branches reads as intended.

FillRecoveredRows keeps its parameters and return value. Another part of the class calls it with a null filter argument on a map's own attachment table, and that call compiles unchanged and gains the same omission. The consequence for anyone reading the tables is that a mail whose embedded items are all switched off now gets no entries for them. Code that consumes the attachment table probably copes with mails that have no embedded items, but whether anything pairs the entries one to one with the embedded items still has to be checked.

Two comments need attention. The header's claim that every sub-item is appended stops being true, so it gains the exception. The remark above isTypeSkipped about types not listed in the switch moves to the helper's summary, where the switch now is, and only the point about type 0 stays behind, because it explains why an item without a usable data block can still get through.

Tests should pin the distinction rather than just the omission. One case has a mail with an embedded calendar item and calendars off, expecting no entry for it, and a second embedded item of an enabled type in the same mail that still appears, which shows that the loop continues. Another has an embedded item of an enabled type with an unreadable message block, expecting its entry to remain. A third sets ExcludeAll and expects the same list as before. For the shared check, each of the seven types with its switch on and off, an unlisted number such as 7, and a null ScanState are enough to show that both recovery methods decide as they do now.

@@ -4,7 +4,8 @@
  * tables. recoverItem drives the work. It tries the leaf with TryRecoverNode or
  * TryRecoverNodeWithParams, then tries the leaf's child items from last to first, then hands any
  * sub-items collected in the PstFileIndex map to FillRecoveredRows. FillRecoveredRows recovers
- * each sub-item in turn and appends it as a row to the attachment table. Each recovery parses the
+ * each sub-item in turn and appends it as a row to the attachment table, except one that full
+ * recovery rejects because its type is switched off or not handled. Each recovery parses the
  * data block (FirstId) for the item type and properties, drops types switched off in ScanState,
  * reads the message block (LastId) for sub-tables, and then fills the row.
  */
@@ -264,6 +265,10 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Recovers the sub-items of the map and appends them to the attachment table. Sub-items of a
+        /// switched-off type are left out, except under ExcludeAll, where no type filter is applied.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private PstFileIndex FillRecoveredRows(ref DataTable p_allAttachments, PstFileIndex map, AttachFilterOptions p_oAttachFilter)
         {
@@ -312,7 +317,13 @@
                         else if (!map.FilterOptions.ExcludeAll)
                             filterOn = true;
                         if (filterOn)
-                            TryRecoverNode(curItem, ref dr, out AttachmentsTmp, out recipientsTmp, ref type, ref MsgMap, p_oAttachFilter);
+                        {
+                            bool isRecovered = TryRecoverNode(curItem, ref dr, out AttachmentsTmp, out recipientsTmp, ref type, ref MsgMap, p_oAttachFilter);
+                            // An unwanted type gets no row. A sub-item that failed for any other
+                            // reason is still appended, so the user can see that it was there.
+                            if (!isRecovered && IsTypeSwitchedOff(type))
+                                continue;
+                        }
                         else
                         {
                             RecordBase nodeDat;
@@ -377,6 +388,36 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Tells whether the user turned off this item type in ScanState or the type is not handled.
+        /// Types not listed in the switch, and all types when ScanState is null, give false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTypeSwitchedOff(int p_iMailItemType)
+        {
+            if (ScanState == null)
+                return false;
+            switch (p_iMailItemType)
+            {
+                case 4:
+                    return !ScanState.m_bMail || !IsItemTypeHandled(p_iMailItemType);
+                case 2:
+                    return !ScanState.m_bCalendar || !IsItemTypeHandled(p_iMailItemType);
+                case 1:
+                    return !ScanState.m_bContact || !IsItemTypeHandled(p_iMailItemType);
+                case 13:
+                    return !ScanState.m_bJournal || !IsItemTypeHandled(p_iMailItemType);
+                case 5:
+                    return !ScanState.m_bNote || !IsItemTypeHandled(p_iMailItemType);
+                case 6:
+                    return !ScanState.m_bTask || !IsItemTypeHandled(p_iMailItemType);
+                case 3:
+                    return !ScanState.m_bDistList || !IsItemTypeHandled(p_iMailItemType);
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -446,44 +487,8 @@
                     // same variable is passed on to ReadMessageBlock.
                     p_objMapTable.Checksum = dummy;
                 }
-                // Set when the user turned off this item type or the type is not handled. Types
-                // not listed in the switch, including 0 when no data block was found, are never
-                // skipped here.
-                bool isTypeSkipped = false;
-                if (ScanState != null)
-                {
-                    switch (p_iMailItemType)
-                    {
-                        case 4:
-                            if (!ScanState.m_bMail || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 2:
-                            if (!ScanState.m_bCalendar || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 1:
-                            if (!ScanState.m_bContact || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 13:
-                            if (!ScanState.m_bJournal || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 5:
-                            if (!ScanState.m_bNote || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 6:
-                            if (!ScanState.m_bTask || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 3:
-                            if (!ScanState.m_bDistList || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                    }
-                }
+                // Type 0, left when no data block was found, is never skipped here.
+                bool isTypeSkipped = IsTypeSwitchedOff(p_iMailItemType);
                 if (isTypeSkipped)
                     return false;
 
@@ -608,41 +613,7 @@
                     }
                     p_objMapTable.Checksum = dummy;
                 }
-                bool isTypeSkipped = false;
-                if (ScanState != null)
-                {
-                    switch (p_iMailItemType)
-                    {
-                        case 4:
-                            if (!ScanState.m_bMail || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 2:
-                            if (!ScanState.m_bCalendar || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 1:
-                            if (!ScanState.m_bContact || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 13:
-                            if (!ScanState.m_bJournal || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 5:
-                            if (!ScanState.m_bNote || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 6:
-                            if (!ScanState.m_bTask || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                        case 3:
-                            if (!ScanState.m_bDistList || !IsItemTypeHandled(p_iMailItemType))
-                                isTypeSkipped = true;
-                            break;
-                    }
-                }
+                bool isTypeSkipped = IsTypeSwitchedOff(p_iMailItemType);
                 if (isTypeSkipped)
                     return false;
 
